The tests build the database folder from the base directory by trimming only a forward slash. On Windows that directory ends with a backslash, so nothing is trimmed and the connection string gets a doubled separator before data.mdb. This contradicts the comment beside it, and the same expression is copied in two places. The folder should lose its trailing separator on every platform. One definition should serve both tests. A test should pin down that the folder ends without a separator and that data.mdb sits in it.

Connection joins the folder it is given with a backslash and the name data.mdb. Both callers pass AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'): OpenForm, and the first line of StartOpensTheDatabaseBesideTheProgramAndFailsWithoutIt. The comment in OpenForm says BaseDirectory ends with a separator and that trimming it avoids a doubled separator. That only holds where the separator is '/'. On Windows BaseDirectory ends with '\', which TrimEnd('/') leaves alone.

Take a Windows base directory of C:\t\bin\. Today the data source becomes C:\t\bin\\data.mdb. Under Linux with /t/bin/, the trim gives /t/bin and the data source is /t/bin\data.mdb. That is presumably what the program's OleDb stand-in expects there. So the tests only build the path the comment promises on one platform. On the other they depend on the provider tolerating a doubled separator, and that is not what Module1 builds.

The cause is that the expression names a literal character instead of the platform's separators. The fix is to trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows those are '\' and '/'. Elsewhere both are '/', so trimming with them there does the same as today. After the change, C:\t\bin\ becomes C:\t\bin and the data source is C:\t\bin\data.mdb, while /t/bin/ still becomes /t/bin.

The expression appears twice. Patching both copies would leave two places to drift apart again, so I want one small static helper returning the trimmed folder. OpenForm and the opening test will both call it. The explanatory comment moves onto the helper and now says what the code actually does, so the comment in OpenForm, which would otherwise stay misleading, goes away. I considered Path.Combine inside Connection instead. But Connection deliberately mirrors how Module1 builds the string, with a literal backslash, and changing it would stop the tests from exercising that shape. The folder passed in is the part to fix.

The missing-database half of the first test builds its folder from Path.GetTempPath() plus a GUID. GetTempPath ends with a separator, so the GUID is appended cleanly and the folder has no trailing separator. That line is already right and stays as it is. Connection, Type, Raise and the other tests are untouched.

Nothing today checks the folder itself. A test could only notice the doubled separator indirectly, through a provider that might accept it anyway. I will add a Fact that asserts the helper's result ends with neither separator character, plus a check that data.mdb exists in it, using File.Exists on Path.Combine of the folder and the name. The existence check uses Path.Combine rather than Connection's backslash so it holds off Windows too. It pins down that the folder the tests hand to Connection is really where the database was copied. A wrong folder would then fail plainly, instead of showing up as a provider exception in the form tests.

Edge cases: TrimEnd removes every trailing separator, not just one. A base directory that somehow ends with two separators is therefore also reduced correctly. A root directory such as C:\ would become C:, but test binaries never live at a drive root, so that does not matter here. Off Windows, EndsWith with AltDirectorySeparatorChar checks the same '/' twice, which is harmless.

Tests keep all their existing assertions. The typing and selection cases still open Module1.cn through OpenForm exactly as before, only with a cleanly built folder. The new Fact adds checks and removes none.

@@ -24,11 +24,17 @@
 			return new OleDbConnection("provider=microsoft.jet.oledb.4.0;data source=" + folder + @"\data.mdb");
 		}
 
+		// The folder holding the test binaries. BaseDirectory ends with a separator, which is
+		// '\' on Windows and '/' elsewhere, so both kinds are trimmed to avoid a doubled
+		// separator before the data.mdb name that Connection appends.
+		static string ProgramFolder()
+		{
+			return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		static Form1 OpenForm()
 		{
-			// BaseDirectory ends with a separator, so trimming it avoids a doubled separator
-			// before the appended data.mdb name.
-			Module1.cn = Connection(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
+			Module1.cn = Connection(ProgramFolder());
 			Module1.cn.Open();
 			var form = new Form1();
 			form.Show();
@@ -52,9 +58,19 @@
 		[Fact]
 		public void StartOpensTheDatabaseBesideTheProgramAndFailsWithoutIt()
 		{
-			Connection(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')).Open();
+			Connection(ProgramFolder()).Open();
 			// A fresh GUID folder under temp holds no data.mdb, so opening must throw.
 			Assert.Throws<FileNotFoundException>(() => Connection(Path.GetTempPath() + Guid.NewGuid()).Open());
+		}
+
+		[Fact]
+		public void ProgramFolderEndsWithoutASeparatorAndHoldsTheDatabase()
+		{
+			string folder = ProgramFolder();
+			// Neither separator may remain, or Connection's appended \data.mdb doubles it.
+			Assert.False(folder.EndsWith(Path.DirectorySeparatorChar.ToString()));
+			Assert.False(folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()));
+			Assert.True(File.Exists(Path.Combine(folder, "data.mdb")));
 		}
 
 		[Fact]
